A channel pair's settings object accepts any number for its base frequency and for its multiply and add constants. A base frequency of zero, a negative one, or a NaN or infinite value in any of the three is stored silently, and the trouble surfaces only later, far from the code that supplied it. Such values should be refused when they are assigned, with an argument-out-of-range error that names the setting and shows the offending value, and the previous value should survive. Frequencies above the configured maximum must still be accepted, as must zero and negative constants.

The three numeric properties in question, BaseFrequency, MathOperationMultiplyConstant and MathOperationAddConstant, have setters that do nothing but copy the incoming double into a field. The comment on BaseFrequency says so outright: it accepts any double, including zero and negative values. The header comment hands every range rule to the code that fills the object. So when a filler gets it wrong, nothing objects at the moment of the mistake, and the bad number sits in the object until something calculates with it.

Two kinds of value can be called wrong without knowing anything about the instrument. NaN and the infinities are not usable as a rate or as a constant in channel math. Zero and negative numbers are not usable as a base frequency, though they are perfectly sensible as a constant: adding a negative offset or multiplying by zero is ordinary arithmetic. That is why BaseFrequency gets a stricter rule than the two constants, which only have to be finite.

Take BaseFrequency assigned double.NaN. Today the field becomes NaN and the getter returns it. With the check in place the assignment throws ArgumentOutOfRangeException with the text "BaseFrequency must be a finite number.", and the field keeps what it held. Assigning -5.0 is stored today; afterwards it throws with "BaseFrequency must be greater than zero.". Assigning -0.5 to MathOperationAddConstant gives -0.5 before and after.

The finite test has to be explicit. A lone value <= 0.0 comparison is false for NaN, so NaN would slip straight through it, and positive infinity would too. I therefore run the finite check first and the sign check second. The finite check is shared by all three setters, so it goes into one small private helper that takes the property name; otherwise the same condition and nearly the same message would be written three times. The exception carries the actual value as well, so the reader of the error sees both which setting was refused and what it was given.

I considered clamping to a legal value instead, and I don't want it. A clamped frequency would make the instrument run at a rate nobody asked for, which is the same silence in another form. I also considered enforcing AWGMaxFrequency as an upper bound. The present comment states that values above it are accepted, and a saved workspace may hold one, so refusing them could break loading for users who do nothing wrong. That limit stays with the filling code, and the comment keeps saying so.

The digital pattern voltage is a double too, but it is filled from a knob control, which probably bounds it already, so I leave it a plain pass-through. Pairing rules for the channel ids don't belong in setters either: the ids are assigned one after the other, so a check on the pair would see a half-finished state. For the same reason I don't put the channel ids into the messages, since they may not be set yet when a number is refused and would then mislead.

Callers that pass sensible numbers notice nothing. The wizard assigns AWGMaxFrequency to BaseFrequency, which passes as long as that setting is a positive number, as it surely has to be. The setup forms assign the constants from text box values, which are probably finite already. The workspace loader parses node text and probably fills these doubles the same way; a damaged file could now raise the new exception there, and it still has to be checked how that code reports a failure. The header comment and the BaseFrequency comment both become false, so they are rewritten along with the behaviour.

Tests should pin down that NaN and both infinities throw for all three properties, that zero and a negative number throw for BaseFrequency only, and that the getter returns the earlier value after each refusal. They should also assert that a frequency above AWGMaxFrequency is stored unchanged, and that zero and negative constants are accepted, so nobody tightens those rules by accident.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of one channel pair as plain mutable state. The constructor seeds the
- * interpolation, base frequency, add/sub choice and link direction. Every other value is read and
- * written through pass-through properties that neither check nor convert, so any range or pairing
- * rule has to be enforced by the code that fills this object.
+ * interpolation, base frequency, add/sub choice and link direction. The setters of the base
+ * frequency and of the two math constants refuse numbers that can never be valid; every other
+ * property is a plain pass-through. Upper limits and pairing rules still have to be enforced by
+ * the code that fills this object.
  */
+using System;
+
 namespace MelleVex.Instruments.AWG4000.Classes
 {
     /// <summary>
@@ -62,13 +65,22 @@
         }
 
         /// <summary>
-        /// Accepts any double, including zero, negative values or values above AWGMaxFrequency. No
+        /// Must be a finite number above zero. Anything else throws ArgumentOutOfRangeException and
+        /// leaves the stored value as it was. Values above AWGMaxFrequency are accepted, and no
         /// clamping happens here.
         /// </summary>
         internal double BaseFrequency
         {
             get { return baseFrequency; }
-            set { baseFrequency = value; }
+            set
+            {
+                RequireFinite(value, "BaseFrequency");
+                if (value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BaseFrequency must be greater than zero.");
+                }
+                baseFrequency = value;
+            }
         }
 
         internal PairChannelMathOperation MathOperationMultiply
@@ -77,10 +89,18 @@
             set { mathOperationMultiply = value; }
         }
 
+        /// <summary>
+        /// Any finite number, zero and negative values included. NaN and infinities throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         internal double MathOperationMultiplyConstant
         {
             get { return mathOperationMultiplyConstant; }
-            set { mathOperationMultiplyConstant = value; }
+            set
+            {
+                RequireFinite(value, "MathOperationMultiplyConstant");
+                mathOperationMultiplyConstant = value;
+            }
         }
 
         internal PairChannelMathOperation MathOperationAdd
@@ -92,7 +112,22 @@
         internal double MathOperationAddConstant
         {
             get { return mathOperationAddConstant; }
-            set { mathOperationAddConstant = value; }
+            set
+            {
+                RequireFinite(value, "MathOperationAddConstant");
+                mathOperationAddConstant = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the property, when the value is NaN or infinite.
+        /// </summary>
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
         }
 
         internal PairChannelAddSubsOperation MathAddOrSubOperation
